addScript does not cope with bad or repeated requests. A null or blank class name makes the type lookup throw instead of taking the "addScript fail" path. A class that lives in a namespace cannot be found by its short name. An abstract type ends in a null reference instead of a clean failure. Calling addScript again on an object that already has the script adds a second copy. Both copies then hook the same buttons, so every click reaches OnClick once per copy.

Wanted: blank, unknown, ambiguous or abstract names fail through the usual message and return null. A unique short name resolves to its type. An object that already carries exactly that script gets the existing instance back, initialized, instead of a duplicate.

Today addScript hands className straight to typeof(PPPUIBase).Assembly.GetType. Only after that call does it check for a null object, a missing type or a type that is not a PPPUIBase, and in each of those cases it shows "addScript fail " plus the name and returns null. The trouble is that Assembly.GetType does not return null for every bad name. For a null name it throws ArgumentNullException, and for an empty string it throws ArgumentException. So the two most obvious bad inputs never reach the guard written for them, and the caller gets an exception instead of the null it is prepared for.

The second gap is namespaces. Assembly.GetType wants the full name. Callers pass bare class names such as "ItemKaiGuanData", "VideoPlayerPC" and "CameraControlDialog". That works only while those classes stay in the global namespace. If one of them is ever moved into a namespace, addScript reports a failure for a name that plainly identifies one class. I want a short name to resolve as long as exactly one PPPUIBase type in the assembly has that name. Two types with the same short name in different namespaces should count as not found, because silently picking one would be worse than failing.

The third gap shows up after a successful lookup. The guard only checks that the type is assignable to PPPUIBase, which an abstract subclass or an open generic subclass both pass. AddComponent cannot create such a type. Unity logs its own error and returns null, the `as PPPUIBase` cast keeps it null, and the next line calls initProperty on it. The result is a NullReferenceException inside addScript. AddComponent can also return null for other reasons, for example when a component conflicts with what is already on the object. Every one of these should end in the same fail message and a null return.

The fourth gap is the one with visible behaviour. AddComponent always adds, and MonoBehaviours may be stacked. Calling addScript twice on the same object therefore leaves two instances of the script. Each instance runs initProperty on its own, binds the same named children into its own fields, and registers its own listener through addClick on every bound Button. One click then runs OnClick on both instances. Anything OnClick does, such as opening a dialog, toggling a player or sending a command, happens twice. This is likely to happen in practice, because ZENDENIAPool.CreateWithScript calls addScript on what is probably a pooled object, which may already carry the script from an earlier use.

Take addScript(obj, "ItemKaiGuanData") on an object that already has an initialized ItemKaiGuanData. Under the present lines obj ends up with two ItemKaiGuanData components. The returned one is the new copy, and each bound button has two listeners, one per copy. Under the new lines the existing instance is found and returned. initProperty is called on it, but its isInitProperty flag is already set, so the call returns at once. No second component appears and no listener is added.

For reuse I want an exact type match, not GetComponent(type) on its own. GetComponent(type) also returns subclasses. If the object carries a subclass of the requested script, returning that subclass would hand the caller something other than what it asked for. It would also change behaviour today, because adding the base type next to a subclass currently yields a real new instance of the base type. So the new helper walks GetComponents(type) and picks the component whose GetType() equals type. When there is only a subclass, AddComponent still runs as before.

I considered removing the existing instance and adding a fresh one, so callers always get clean field values. That looks tidier but leaves the old listeners in place. addClick registers lambdas that capture the old instance, nothing removes them, and destroying the component would not unhook them from the buttons. Reusing the instance is the only choice that keeps exactly one listener per binding. The cost is that a reused instance keeps whatever state it had. That is a difference callers of a pooled object will notice, so the task states it.

The lookup moves into a private helper, findScriptType, that sits with the other static helpers. It tries Assembly.GetType first, so full names and nested-type names behave exactly as before. If the full name resolves to a type that is not a PPPUIBase, the helper returns null without trying the short-name scan, which keeps today's failure for that case. Only when the full-name lookup finds nothing does it scan assembly.GetTypes() for types whose Name equals the given name and that are assignable to PPPUIBase. A second match makes it return null. addScript trims the name before the lookup and treats an empty result as not found, so null and "   " never reach GetType.

Inside addScript the order matters. First comes the name and object check. Then the check for abstract or open generic types, because there AddComponent cannot succeed. Then the reuse lookup, then AddComponent, and finally a null check on the result before initProperty is called. Every failure uses the same call, ZENDENIA.zendeniaShow(true, "addScript fail " + className), with the original className rather than the trimmed one, so the message text does not change. For a null className the message reads "addScript fail " as it would by concatenation today. The old IsAssignableFrom check now lives inside findScriptType.

The happy path is unchanged. A global class passed by its exact name on a fresh object is found by Assembly.GetType. It is not abstract and nothing of its type is on the object yet, so AddComponent runs and initProperty binds and calls Init, as now. The casts in DialogKaiGuan, MonitorItemTip, ZENDENIAPool and the view tests receive the same runtime type. The class header comment and the Chinese summary on addScript both describe addScript and would be incomplete after this, so both are updated to mention short names, reuse and the null cases.

Two more examples. addScript(obj, null) today throws ArgumentNullException from Assembly.GetType. With the new lines the trimmed name is empty, the type stays null, "addScript fail " is shown and null is returned. addScript(obj, "PPPUIBase") today passes the assignability check, AddComponent of the base class succeeds because PPPUIBase is concrete, and a bare PPPUIBase is added. That stays exactly the same, because the abstract check does not apply to it.

A test should pin down several cases. A null name, an empty name and a whitespace-only name each return null without throwing. An abstract PPPUIBase subclass returns null and leaves no component on the object. Two consecutive calls with the same name return the same instance, and GetComponents of that type has length one. A button bound by that script invokes OnClick once per click after the second call. A subclass already on the object does not stop a real instance of the base type from being added. If the test assembly can hold a namespaced PPPUIBase, resolving it by short name should succeed, and two such types with the same short name should fail.

@@ -3,7 +3,9 @@
  * empty public field declared on a PPPUIBase type with the first breadth-first descendant named
  * like the field, hooks any bound Button to OnClick, then calls Init. A UIRootBase then
  * initializes every PPPUIBase below it, inactive ones included. addScript attaches a script by
- * type name and initializes it immediately; autoLayout2D scales a 2D root to the screen.
+ * type name (full, or a short name that is unique) and initializes it immediately. It reuses a
+ * script of exactly that type if the object already has one, and returns null for a blank,
+ * unknown, ambiguous or abstract name. autoLayout2D scales a 2D root to the screen.
  */
 using System;
 using System.Reflection;
@@ -162,6 +164,50 @@
         return comp == null ? null : comp;
     }
 
+    /// <summary>
+    /// 按名字在本程序集里找PPPUIBase脚本类型：先按全名，找不到再按不带命名空间的类名(必须唯一)
+    /// </summary>
+    private static Type findScriptType(string className)
+    {
+        Assembly assembly = typeof(PPPUIBase).Assembly;
+        Type type = assembly.GetType(className);
+        if (type != null)
+        {
+            return typeof(PPPUIBase).IsAssignableFrom(type) ? type : null;
+        }
+        // A short name only counts when one PPPUIBase type in the assembly carries it; two types
+        // of that name in different namespaces are treated as not found.
+        Type typeFound = null;
+        foreach (Type typeCandidate in assembly.GetTypes())
+        {
+            if (typeCandidate.Name != className || !typeof(PPPUIBase).IsAssignableFrom(typeCandidate))
+            {
+                continue;
+            }
+            if (typeFound != null)
+            {
+                return null;
+            }
+            typeFound = typeCandidate;
+        }
+        return typeFound;
+    }
+
+    /// <summary>
+    /// 对象上类型正好是type的脚本(不算子类)，没有返回null
+    /// </summary>
+    private static PPPUIBase findOwnScript(GameObject obj, Type type)
+    {
+        foreach (Component comp in obj.GetComponents(type))
+        {
+            if (comp != null && comp.GetType() == type)
+            {
+                return comp as PPPUIBase;
+            }
+        }
+        return null;
+    }
+
     private void addClick(Button btn)
     {
         if (btn == null)
@@ -177,17 +223,37 @@
     }
 
     /// <summary>
-    /// 给对象加上名为className的脚本(本程序集里的类型)，初始化后返回
+    /// 给对象加上名为className的脚本(本程序集里的类型，全名或唯一的类名)，初始化后返回。
+    /// 对象上已有这个类型的脚本时不再加，直接返回它；名字为空、找不到、重名或是抽象类型时返回null
     /// </summary>
     public static PPPUIBase addScript(GameObject obj, string className)
     {
-        Type type = typeof(PPPUIBase).Assembly.GetType(className);
-        if (obj == null || type == null || !typeof(PPPUIBase).IsAssignableFrom(type))
+        // Assembly.GetType throws on a null or empty name, so a blank name fails here instead.
+        string name = className == null ? "" : className.Trim();
+        Type type = name.Length == 0 ? null : findScriptType(name);
+        if (obj == null || type == null)
         {
             ZENDENIA.zendeniaShow(true, "addScript fail " + className);
             return null;
         }
-        PPPUIBase uiBase = obj.AddComponent(type) as PPPUIBase;
+        // AddComponent cannot create an abstract or open generic type; it would hand back null.
+        if (type.IsAbstract || type.ContainsGenericParameters)
+        {
+            ZENDENIA.zendeniaShow(true, "addScript fail " + className);
+            return null;
+        }
+        // A second instance of the same script would hook the same buttons again, so every click
+        // would reach OnClick once per instance. The one already there is reused instead.
+        PPPUIBase uiBase = findOwnScript(obj, type);
+        if (uiBase == null)
+        {
+            uiBase = obj.AddComponent(type) as PPPUIBase;
+        }
+        if (uiBase == null)
+        {
+            ZENDENIA.zendeniaShow(true, "addScript fail " + className);
+            return null;
+        }
         uiBase.initProperty();
         return uiBase;
     }
